A value timer only reports matching intervals that have already ended. If the watched value still matches when the statistic is read, typically at the end of a session, the whole stretch since the match began is missing from the figure, and a value that matches from start to finish reports zero. We want to be able to ask for a timer whose result also covers the interval still in progress. Once such a timer is disabled, its figure must stop growing. Timers created the way they are today must keep reporting exactly what they report now.

StatistValueTimer adds to time in one place only, the branch taken when OldValue != Value && !Value, which is the moment the watched value stops matching. GetResponse then returns time as it stands. The comment above that return says so openly: a matching interval that has not ended yet is not included. The omission is therefore deliberate, but for a statistic read at the end of a session it can hide the most important stretch.

Take a value that matches from Time.time 10 to 14, then matches again from 20 and is still matching when the result is read at 23. The first interval has passed through the falling branch, so time is 4. The second has not, so the present GetResponse gives 4 and the three seconds since 20 are lost. A value that starts matching at 10 and never changes again gives 0, however late it is read.

I don't want to change what every timer returns. The figure is wrapped into an XML element under the statistic's header, and whoever reads those elements probably compares them across sessions, so a silent change of meaning would be worse than the gap. The choice belongs to whoever creates the timer. I add a second constructor with one more argument, includeRunning, and let the existing three-argument constructor delegate to it with false. Existing creation code compiles as before and gets the same figures.

An optional parameter on the existing constructor would be shorter, but it would replace the three-argument signature in the compiled class, and any assembly built against that signature would have to be rebuilt. A separate overload avoids the question. A subclass that overrides GetResponse is the other route, but it would need the same interval arithmetic and the same handling on disable, all for one flag.

The arithmetic itself is already there: the falling branch adds UnityEngine.Time.time - InitTime. I move that into a small method, RunningTime, which returns the difference while OldValue is true and 0 otherwise. OldValue is the right thing to test because it is assigned from Value at the end of each notification, so between notifications it says whether the last value matched. Inside the falling branch OldValue is still true, since it differs from a Value that is false, so the branch adds the same amount as before.

With the flag set, GetResponse returns time plus RunningTime. In the example above that is 4 plus 3, so 7 at Time.time 23. Without the flag it still returns 4. Reading must not change any state: if GetResponse folded the open stretch into time without also moving the start, the falling branch would count the same seconds again later. Because it only computes a sum, a read at 23 followed by the value ending at 25 leaves time at 9, which is 4 plus 5. The result stays a boxed float either way, so its text form is produced from the same type.

Disabling needs attention because of the new option. OnDisable stops the notifications, so an interval open at that moment would never see its falling edge, and a result computed from the current clock would go on growing for as long as someone could read it. I override OnDisable so that it runs the base behaviour first and then, only when includeRunning is set, adds the running stretch to time and clears Value and OldValue. Disabling at 23 and reading at 30 then gives 7 and not 14.

Clearing both flags also makes a second OnDisable harmless, because RunningTime returns 0 once OldValue is false. If the timer is subscribed again later, the next matching notification looks like a fresh rising edge and starts a new interval, so the time spent disabled is not counted. For timers without the flag I leave all of this alone, including whatever they do today when they are disabled in mid-interval, because the promise is that they do not change.

The clock stays Time.time, the one the timer already uses, so the running part and the finished parts are measured on the same scale. I also keep everything inside this class. The existing telemetry test builds a StatistInfractionCounter, subscribes it with a null bus and reads its count, and nothing in the timer touches that path.

A test should pin down four things: with the flag, an open interval is counted and two reads do not disturb the later total; a value that never stops matching gives a non-zero result; the figure is frozen after OnDisable, also when that is called twice; and a timer from the three-argument constructor still returns only finished intervals. These need control over Time.time, so they probably belong in a play-mode test. The class comment and the one in GetResponse have to describe both modes.

@@ -4,7 +4,9 @@
  * notification into a counter or timer in OnChangedValue, and exposes the result through
  * GetResponse, which BuildXmlNode wraps. OnDisable removes the same handler from the same bus and
  * key, so SubscribeBus must run first for anything to be removed. StatistInfractionCounter listens
- * to an infraction service instead of the bus.
+ * to an infraction service instead of the bus. StatistValueTimer reports finished intervals only,
+ * unless it is constructed to include the one still running; OnDisable then also closes that
+ * interval.
  */
 using UnityEngine;
 using System;
@@ -191,6 +193,11 @@
 	}
 }
 
+/// <summary>
+/// Adds up the seconds during which the bus value equals a given value. By default an interval
+/// counts once it has ended; with includeRunning the interval in progress counts as well, up to
+/// the moment of reading or, if that comes first, of OnDisable.
+/// </summary>
 public class StatistValueTimer : Statist
 {
 	protected object value;
@@ -198,10 +205,19 @@
 	protected bool OldValue;
 	protected float time;
 	protected float InitTime;
-
-	public StatistValueTimer( string header, DataBusKey key, object value ) : base( header, key)
+	protected bool includeRunning;
+
+	public StatistValueTimer( string header, DataBusKey key, object value ) : this( header, key, value, false )
+	{
+	}
+
+	/// <param name="includeRunning">
+	/// True to let GetResponse include a matching interval that has not ended yet.
+	/// </param>
+	public StatistValueTimer( string header, DataBusKey key, object value, bool includeRunning ) : base( header, key )
 	{
 		this.value = value;
+		this.includeRunning = includeRunning;
 	}
 
 	protected override void OnChangedValue( DataBusObject obj )
@@ -217,7 +233,8 @@
 		}
 		else if ( OldValue != Value && !Value )
 		{
-			time += UnityEngine.Time.time - InitTime;
+			// OldValue is still true here, so this is the full length of the interval.
+			time += RunningTime();
 		}
 
 		OldValue = Value;
@@ -225,8 +242,37 @@
 
 	public override object GetResponse()
 	{
-		// A matching interval that has not ended yet is not included.
-		return time;
-	}
-
-}
+		// A matching interval that has not ended yet is included only with includeRunning. It is
+		// not stored in time, so reading the result twice does not count it twice.
+		// Example: the value matches from Time.time 10 to 14 and again since 20. Read at 23, this
+		// gives 7 seconds with includeRunning and 4 without.
+		return includeRunning ? time + RunningTime() : time;
+	}
+
+	/// <summary>
+	/// With includeRunning, also closes the running interval: no further notification would end it,
+	/// and the result would keep growing after the timer was disabled.
+	/// </summary>
+	public override void OnDisable()
+	{
+		base.OnDisable();
+
+		if ( includeRunning )
+		{
+			time += RunningTime();
+
+			// A match after a new SubscribeBus starts a new interval.
+			Value = false;
+			OldValue = false;
+		}
+	}
+
+	/// <summary>
+	/// Seconds since the current matching interval began, or 0 when the last value did not match.
+	/// </summary>
+	protected float RunningTime()
+	{
+		return OldValue ? UnityEngine.Time.time - InitTime : 0f;
+	}
+
+}
